Realtime sync ends for good the first time its connection is lost. A network drop, a server restart or an expired sign-in token leaves the app running, but changes made on other machines no longer arrive, and only a debug message says so. Once started, sync should keep itself going until it is stopped, the user changes or the server withdraws access. It should notice connections that have gone silent, carry on once a fresh token is supplied, and not hammer an unreachable server. An upload that failed must not make the server's older list look like a new change afterwards.

StartRealtimeSyncAsync opens one event stream, checks the response, and hands it to ReadEventsAsync on a background task. That single response is all the sync ever has. The read loop leaves in three ways: ReadLineAsync returns null because the server closed the stream, an exception lands in the catch, or the server sends cancel or auth_revoked. In each case the method simply finishes. The task is discarded, so no code learns that it ended, and the only trace is a Debug.WriteLine, or nothing at all when the stream closes cleanly.

Take a stream that has run for ten minutes when the wireless link drops. Under the present lines ReadLineAsync throws, the catch writes the error text, and the method returns. The link comes back seconds later, but no request goes out, so staff lists edited elsewhere stay unseen until something calls StartRealtimeSyncAsync again. For the new lines I want the same drop to lead to a wait of two seconds and then a fresh request.

There is a quieter form of the same fault. The stream client has an infinite timeout, which is right for a long-lived stream, but it also means that a connection whose other end has vanished without a close can leave ReadLineAsync waiting forever. The event stream protocol sends a keep-alive about every thirty seconds, so ninety seconds without a single line is good evidence that the connection is dead. I give the reader a linked cancellation source that is re-armed after every line, and I let that source, not only the outer token, dispose the response.

I could leave reconnecting to the caller by reporting the end of the stream through the callback. That callback already carries a file type and its contents, and an extra pseudo-type would be one more thing for every receiver to recognise. The account view model starts and stops this sync and passes refreshed tokens in, but the reason a stream ended is known only here. So the retry belongs here, and the public methods keep their signatures.

The first connection has to behave as it does now. A caller awaiting StartRealtimeSyncAsync gets an exception if the server refuses the request, and silently retrying there would hide a bad sign-in. I therefore move the request into ConnectStreamAsync, await it directly from the start method, and enter the retrying loop only once that first response is good. The time limit on connecting applies only to later attempts, so the initial call gains no new timeout.

RunRealtimeSyncAsync then owns the lifetime. It reads a stream to its end, waits, connects again and repeats. The wait starts at two seconds and doubles up to sixty. If the server is down and each attempt fails at once, attempts fall at roughly 2, 6, 14, 30, 62 and 122 seconds after the drop, and then once a minute. The delay returns to two seconds only after a connection that lasted at least a minute. Resetting it on every successful connect would let a proxy that accepts and immediately closes draw a request every two seconds indefinitely.

The two closing events mean different things, so ReadEventsAsync has to say which one it saw. I make it return the event name for those and null for any other ending. A cancel means that the server no longer lets this user read the location, and asking again would probably be refused, so sync ends there as it does today.

An auth_revoked means the token has expired. If a stream opened with token T1 receives it, the present code returns and a later SetAuthToken with T2 has no effect on sync. In the new loop T1 is remembered as revoked, and each wake-up compares it with the current token. While the two are equal no request is sent and the delay does not grow. Once T2 is in place the next wake-up connects with it, normally within two seconds if the stream had been up for at least a minute.

A reconnect builds its URL from whatever user is set at that moment, which raises a question that a single connection never had. If the account is switched without restarting sync, a retry would begin delivering the new user's lists through a callback registered for the old one. I capture the uid at the start and end the loop when the current one differs. A token refresh for the same user keeps the same uid, so it passes this check.

Stopping has to work at every point in the loop. The same token reaches the read, the delay and the connection attempt, so StopRealtimeSyncAsync interrupts whichever is in progress. Failures while the token is live are written to debug output and retried, while after cancellation a failed read is dropped without a message and the cancelled wait or connection attempt falls to the outer handler, which ends the task quietly. That split matters because disposing a response during a read can surface as various exception types, not just OperationCanceledException.

Reconnecting also gives weight to a detail in UploadFileAsync. It records the new contents in _knownData before the PUT, and a failure leaves that record in place. A new stream begins with the server's full current contents, which are probably compared with _knownData to decide what counts as a change. Suppose the server and the record both hold list A, the user edits it to B, and the PUT fails. Today the record stays at B, so after a reconnect the server's A would look like a change and could overwrite the edit.

With the new lines a failed PUT puts the record back to A, and the reconnect sees A against A. I use TryUpdate with B as the expected value, so that a newer server change recorded while the PUT was in flight is not trampled. If there was no earlier record there is nothing to restore, and the entry stays as it is now. The exception is still rethrown unchanged, so a caller sees the same failure. The reverse case, where the PUT arrives but its response is lost, means that B comes back as unfamiliar data. It probably matches the local file and is dropped there, which is worth checking.

One cost remains. The silence timer keeps running while a change is being handled, so a receiver that blocks for more than ninety seconds, perhaps behind a dialog, loses its connection. That now leads to a reconnect, and since the new stream opens with the full contents, nothing sent in between should be missed. I prefer that to pausing the timer around every event.

Tests should use a small local server that can drop a stream. They should pin down that a change made after a drop still reaches the callback, that a revoked token brings no request until a different one is set, that cancel and a changed uid both end the loop, and that stopping during the wait prevents any further request. A refused first connection must still throw from StartRealtimeSyncAsync. For uploads, a failed PUT followed by a reconnect to the old contents should produce no notification.

@@ -30,6 +30,13 @@
         private static readonly HttpClient _httpClient = new HttpClient();
         private static readonly HttpClient _streamClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
+        // サーバーは約30秒ごとに keep-alive を送るので、これだけ何も届かなければ切断とみなす
+        private static readonly TimeSpan StreamIdleTimeout = TimeSpan.FromSeconds(90);
+
+        // 再接続までの待ち時間（失敗が続くと Max まで倍々に延ばす）
+        private static readonly TimeSpan ReconnectDelayMin = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan ReconnectDelayMax = TimeSpan.FromSeconds(60);
+
         private string _authToken;
         private string _currentUserId;
         private Action<string, string> _onDataChanged;
@@ -69,18 +76,30 @@
         {
             string url = Url("/" + fileType);
             string json = File.ReadAllText(LocalPath(fileType));
+            _knownData.TryGetValue(fileType, out var previous);
             _knownData[fileType] = json;
 
             var content = new StringContent(JsonConvert.SerializeObject(json), Encoding.UTF8, "application/json");
-            using var response = await _httpClient.PutAsync(url, content);
-            await EnsureSuccessAsync(response);
+            try
+            {
+                using var response = await _httpClient.PutAsync(url, content);
+                await EnsureSuccessAsync(response);
+            }
+            catch
+            {
+                // 送れなかったら元に戻す（再接続したときにサーバーの古い内容を変更として通知しない）
+                if (previous != null)
+                    _knownData.TryUpdate(fileType, previous, json);
+                throw;
+            }
 
             System.Diagnostics.Debug.WriteLine($"[FirebaseDatabase] {fileType} をアップロードしました");
             _onDataChanged?.Invoke(fileType + "_uploaded", json);
         }
 
         /// <summary>
-        /// サーバー側の変更をストリーミング（text/event-stream）で受け取り、onDataChanged(fileType, json) に渡す
+        /// サーバー側の変更をストリーミング（text/event-stream）で受け取り、onDataChanged(fileType, json) に渡す。
+        /// 最初の接続に失敗すると例外を投げ、その後の切断では自動で接続し直す
         /// </summary>
         public async Task StartRealtimeSyncAsync(Action<string, string> onDataChanged)
         {
@@ -88,14 +107,12 @@
             _onDataChanged = onDataChanged;
 
             var cts = new CancellationTokenSource();
-            var request = new HttpRequestMessage(HttpMethod.Get, Url(""));
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
-            var response = await _streamClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
-            await EnsureSuccessAsync(response);
+            string uid = _currentUserId;
+            string authToken = _authToken;
+            var response = await ConnectStreamAsync(cts.Token);
 
             _realtimeCts = cts;
-            var stream = await response.Content.ReadAsStreamAsync();
-            _ = Task.Run(() => ReadEventsAsync(response, stream, cts.Token));
+            _ = Task.Run(() => RunRealtimeSyncAsync(response, uid, authToken, cts.Token));
         }
 
         public Task StopRealtimeSyncAsync()
@@ -105,19 +122,82 @@
             return Task.CompletedTask;
         }
 
-        private async Task ReadEventsAsync(HttpResponseMessage response, Stream stream, CancellationToken token)
-        {
+        private async Task<HttpResponseMessage> ConnectStreamAsync(CancellationToken token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, Url(""));
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
+            var response = await _streamClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            await EnsureSuccessAsync(response);
+            return response;
+        }
+
+        // 切断されるたびに接続し直す。停止・ユーザーの切り替え・サーバーからの cancel で終わる
+        private async Task RunRealtimeSyncAsync(HttpResponseMessage response, string uid, string authToken, CancellationToken token)
+        {
+            var delay = ReconnectDelayMin;
+            string revokedToken = null;
+            try
+            {
+                while (true)
+                {
+                    if (response != null)
+                    {
+                        var connectedAt = DateTime.UtcNow;
+                        string endEvent = await ReadEventsAsync(response, token);
+                        response = null;
+                        if (endEvent == "cancel")
+                            return;
+                        if (endEvent == "auth_revoked")
+                            revokedToken = authToken;
+                        if (DateTime.UtcNow - connectedAt >= ReconnectDelayMax)
+                            delay = ReconnectDelayMin;
+                    }
+
+                    await Task.Delay(delay, token);
+                    if (_currentUserId != uid)
+                        return;
+
+                    // 失効したトークンのままなら、SetAuthToken で新しいものが来るまで待つ
+                    if (_authToken == revokedToken)
+                        continue;
+
+                    delay = delay * 2 < ReconnectDelayMax ? delay * 2 : ReconnectDelayMax;
+                    try
+                    {
+                        using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+                        connectCts.CancelAfter(StreamIdleTimeout);
+                        authToken = _authToken;
+                        response = await ConnectStreamAsync(connectCts.Token);
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"[FirebaseDatabase] 再接続エラー: {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // StopRealtimeSyncAsync による終了
+            }
+        }
+
+        // 接続が終わるまで読む。サーバーが終了を知らせたときはそのイベント名、それ以外の切断では null を返す
+        private async Task<string> ReadEventsAsync(HttpResponseMessage response, CancellationToken token)
+        {
+            using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(token);
             using (response)
-            using (var reader = new StreamReader(stream))
-            using (token.Register(() => response.Dispose()))
+            using (var reader = new StreamReader(await response.Content.ReadAsStreamAsync()))
+            using (idleCts.Token.Register(() => response.Dispose()))
             {
                 try
                 {
                     string eventName = null;
                     string data = null;
                     string line;
-                    while ((line = await reader.ReadLineAsync(token)) != null)
-                    {
+                    idleCts.CancelAfter(StreamIdleTimeout);
+                    while ((line = await reader.ReadLineAsync(idleCts.Token)) != null)
+                    {
+                        idleCts.CancelAfter(StreamIdleTimeout);
                         if (line.StartsWith("event:"))
                         {
                             eventName = line.Substring(6).Trim();
@@ -135,7 +215,7 @@
                             else if (eventName == "cancel" || eventName == "auth_revoked")
                             {
                                 System.Diagnostics.Debug.WriteLine($"[FirebaseDatabase] リアルタイム同期が終了しました: {eventName}");
-                                return;
+                                return eventName;
                             }
                             eventName = null;
                             data = null;
@@ -147,6 +227,7 @@
                     if (!token.IsCancellationRequested)
                         System.Diagnostics.Debug.WriteLine($"[FirebaseDatabase] リアルタイム同期エラー: {ex.Message}");
                 }
+                return null;
             }
         }
 
